The session status reply is not read the same way on every client, and some usable replies are not read at all. The status word is lower-cased using the user's regional settings, so under Turkish settings an upper-case status is not recognised. Server info numbers also depend on those settings: a negative value can come back as text. If the server repeats a server info name, the whole reply fails, even for an authenticated session. The same reply should give the same result on every machine, and a repeated name should simply take its last value.

The reply to a session status request is protocol text. The words and numbers in it are written by the server for a program to read, not for a person in a particular country. The present lines treat two parts of it as if they were local text, and a third part is handled so strictly that one harmless repetition discards everything already read. All three lead to the same complaint: the state of the session is right in the reply and wrong, or absent, in what the client gets.

I start with the status. The code calls status.ToLower(), which uses the current culture. The comment above it says the aim is to let a reply such as "Authenticated" match StatusValid, so case differences are meant to be harmless. That holds for most cultures, but under Turkish rules a capital I becomes a dotless ı rather than i.

With "AUTHENTICATED" on a machine set to tr-TR, the present line gives "authentıcated", which is not the word StatusValid is meant to match. The comment just below says that for any status other than the authenticated one, the reader must already be on the response end tag or a check throws. An authenticated reply carries SessionInfo at that point, so a good session ends in an exception. With ToLowerInvariant the same input gives "authenticated" and the sections are read.

The quieter variant is "Invalid". Only its first letter matters here, and under Turkish rules it becomes "ınvalid". Nothing need throw in that case, but the SessionStatus then holds a word that no ordinary comparison recognises. ADFBindingContext itself builds a SessionStatus with the plain word "invalid", so that spelling is clearly the one the rest of the program works with.

I consider comparing with an ordinal ignore-case test and leaving the status as received. That would repair the one comparison in this method, but the stored Status would then keep whatever case the server sent, while the comment promises the lower-case form. Callers probably compare it directly. Lower-casing with the invariant culture keeps that promise and changes nothing for replies that are already in lower case.

The numbers have the same cause. Int32.TryParse(value, out intValue) takes its sign symbols from the current culture, and Windows lets a user change the negative sign. If a machine uses "~" for it, an item of type "int" with the text "-1" fails to parse, and the method falls through to return the string "-1". The same item on the next desk gives the number -1, so a caller that expects an int works on one machine and not on the other.

Passing NumberStyles.Integer and CultureInfo.InvariantCulture settles this. That style is the one the short overload uses by default, so surrounding white space and a leading sign are accepted as before, and only the source of the sign symbols changes. "42" still gives 42 and "4x" still falls back to the string "4x". The one input that loses out is a number written with the client's own unusual sign, and a server has no way to know that sign.

The longer call and the reason for it would crowd the switch, so I move the integer case into a small method of its own, DeserializeIntItem, and let the switch return its result. The message written when a value does not parse keeps its text. Boolean.TryParse does not depend on the culture, so the bool branch has no reason to change. The same goes for the type names: "Int" stays an unknown type and keeps its string, as the summary already says.

The third problem sits in AddToServerInfoCollection. It ends in ServerInfo.Add, and the comment there states that this throws when two Info items share a name. Suppose the reply holds an item "timeout" of type "int" with "30", followed by another "timeout" of type "int" with "60". The first is stored, the second raises an ArgumentException, and the status and cookies already read go with it. The server information is only an accompaniment to the status, so that price is out of proportion.

I have to choose which value survives. Keeping the first would work just as well mechanically, but assigning in reply order is how a map is normally filled, and a server that writes a name twice probably means the later one. With the indexer the example ends with "timeout" at 60. Collecting both values in a list is no real choice, because ServerInfo is a Dictionary<string, Object> and callers expect a single value under each name.

I also consider catching the ArgumentException around Add. That would keep the first value by accident and could hide other argument errors, so a plain assignment is clearer. Before assigning I look the name up and write one verbose message with the old and new values, since a server that repeats itself is worth noticing when someone reads the log. A missing name still fails, because the lookup rejects a null key just as Add does.

One edge case follows from taking the last value. If the first item is "int" with "30" and the second is "int" with "4x", the stored value becomes the string "4x". I leave that as it is. The fallback to text is existing behaviour for a single item, and ranking values by how well they parse would be a rule nobody could guess from the reply.

Callers see the difference only in these cases. A status in capitals is recognised under any regional setting, a signed number is an int under any regional setting, and a repeated name no longer raises an exception. The types and signatures they use stay the same, and nothing that is sent to the server is touched. The comments do need attention: the remark that Add throws becomes false, and the rule about the last value belongs on the ServerInfo property, where a reader of the result will look for it.

A test should set the current culture to tr-TR, feed a reply with "AUTHENTICATED" and both sections, and expect the status "authenticated" with cookies and server info filled. A second should use a cloned culture whose NegativeSign is "~" and expect "-1" of type "int" to be the number -1. A third should repeat a name with "30" and "60" and expect 60, with items around it intact. Alongside these, "4x" of type "int" should still give the string, so that the fallback is pinned as well.

@@ -3,11 +3,13 @@
  * request always goes over the Wininet channel and names one action, such as validate or
  * invalidate. The reply's status is lower-cased, and only an authenticated status is followed by
  * SessionInfo cookies and ServerInfo items. Server info values arrive as text with an optional
- * type and become int or bool where they parse. A separate method posts a fixed older-format
- * validate request.
+ * type and become int or bool where they parse; a repeated name keeps its last value. Neither the
+ * status nor the numbers are read with the regional settings of the client machine. A separate
+ * method posts a fixed older-format validate request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.datamanager.exception;
@@ -159,8 +161,10 @@
           if (string.IsNullOrEmpty(status))
               throw new DataManagerErrors.UnexpectedEmptyElementException("SessionStatus");
           // Lower-casing lets a reply such as "Authenticated" match StatusValid, and the stored
-          // Status keeps the lower-case form.
-          status = status.ToLower();
+          // Status keeps the lower-case form. The status is a protocol word and not text in the
+          // user's language, so the invariant culture is used: Turkish rules would turn the
+          // capital I of "INVALID" into a dotless i that matches none of the constants.
+          status = status.ToLowerInvariant();
           CurrentSessionStatus = new SessionStatus(status);
           // Only the authenticated status carries SessionInfo and then ServerInfo, in that order.
           // For any other status the reader must already be on the response end tag or the check
@@ -247,27 +251,40 @@
           CurrentSessionStatus.Cookies.Add(new KeyValuePair<string, string>(name, value));
       }
 
+      /// <summary>
+      /// When two Info items share a name, the later one replaces the earlier one. A repeated
+      /// item is no reason to reject the reply, because the status and the cookies read before
+      /// it are still good.
+      /// </summary>
       private void AddToServerInfoCollection(string name, string value, string type)
       {
           object infoItemValue = DeserializeInfoItem(name, value, type);
+
+          object previousValue;
+          if (CurrentSessionStatus.ServerInfo.TryGetValue(name, out previousValue))
+          {
+              Logger.CommonLogger.LogVerbose(
+                  "server information item is repeated, name: {0}; previous value: {1}; new value: {2}",
+                  name, previousValue, infoItemValue);
+          }
 
           Logger.CommonLogger.LogVerbose(
               "adding server information item to collection, name: {0}; value: {1}; type: {2}", name, infoItemValue, type);
-          // Dictionary.Add throws when two Info items share a name.
-          CurrentSessionStatus.ServerInfo.Add(name, infoItemValue);
+          // Assign through the indexer: Dictionary.Add would throw for a repeated name.
+          CurrentSessionStatus.ServerInfo[name] = infoItemValue;
       }
 
       /// <summary>
       /// A type of "int" with "42" gives the number 42, while "int" with "4x" falls back to the
       /// string "4x". A type of "bool" with "True" gives true. A missing or unknown type, including
-      /// a differently cased one such as "Int", keeps the string.
+      /// a differently cased one such as "Int", keeps the string. The result depends only on the
+      /// reply and never on the regional settings of the client machine.
       /// </summary>
       private object DeserializeInfoItem(string name, string value, string type)
       {
           if (string.IsNullOrEmpty(type))
               return value;
 
-          int intValue;
           bool boolValue;
 
           switch (type)
@@ -275,12 +292,7 @@
               case "string":
                   return value;
               case "int":
-                  if (Int32.TryParse(value, out intValue))
-                      return intValue;
-                  else
-                      Logger.CommonLogger.LogVerbose(
-                        "unable to parse int value; name: {0}; value: {1}", name, value);
-                  break;
+                  return DeserializeIntItem(name, value);
               case "bool":
                   if (Boolean.TryParse(value, out boolValue))
                       return boolValue;
@@ -294,6 +306,24 @@
                   break;
           }
 
+          return value;
+      }
+
+      /// <summary>
+      /// Reads the text of an "int" item, or gives the text back when it is not a number. The
+      /// server writes numbers in one fixed form, so the invariant culture is used: with the
+      /// current culture, "-1" would stay a string on a machine whose negative sign is set to
+      /// something else.
+      /// </summary>
+      private object DeserializeIntItem(string name, string value)
+      {
+          int intValue;
+          if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+              out intValue))
+              return intValue;
+
+          Logger.CommonLogger.LogVerbose(
+              "unable to parse int value; name: {0}; value: {1}", name, value);
           return value;
       }
     #endregion
@@ -331,6 +361,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Server information items by name. Each value is an int, a bool or a string,
+        /// depending on the type given in the reply and on whether the text parses as that
+        /// type. If the reply repeats a name, the last value is the one kept.
+        /// </summary>
         internal Dictionary<string, Object> ServerInfo
         {
             get;
